The action that sets up a child renderer on a model can build only one child per start. A model that needs a pair, such as an item in each hand, must have the whole action repeated, with the kind, bone mode, support and setting values copied each time and free to drift apart.

Let one action optionally set up further named children that share those values, each with its own bone. A child given no bone, or a blank one, should use the action's main bone, and a blank name should be ignored. Existing configurations must behave exactly as before.

Today OnStart fetches the model and its ComplexRenderer, calls get_renderer() once, passes the result to comp.Add and then puts render.name into model.renderCollection. There is no loop and no second name anywhere in that path, so one start of the action yields exactly one child renderer.

The limit comes from get_renderer() itself. It takes no arguments and fills every initializer straight from the action's fields, so name and requireBone are fixed for the whole action. Those two values are precisely the ones that must differ between, say, a left-hand and a right-hand item. The rest, meaning type, boneMode, support and setting, is what a designer would most likely want to keep identical, and right now it can only be kept identical by copying it by hand.

Repeating the action is a poor answer for another reason too. The header comment says OnUpdate always returns failure, so stringing several of these together probably needs a parent node that tolerates failure. I don't want to touch that status, because existing trees may well depend on it. Doing more work inside one start avoids the question entirely.

I'm going with two optional arrays, extraNames and extraBones, matched by index. A small structure holding a name and a bone would read more tidily, but the action's data consists of plain public fields today, including a string array for support, and a new nested type would ask more of whatever loads it. I also considered turning name into an array, and rejected it because that breaks every configuration that sets it as a single string. Keeping name and requireBone as the first child means their meaning does not move.

The pairing needs a rule for uneven arrays. If extraBones is unset, too short, or blank at an index, the child takes requireBone. That makes the common case of several children on one bone cheap to write: only the names are needed. The cost is that an extra child cannot ask for an empty bone while the action has a non-empty one; such a child still needs its own action. A blank entry in extraNames builds nothing, since a nameless renderer would be useless in the render collection, but it still occupies its index so that later bones do not slide onto the wrong child.

Take name "sword" with requireBone "hand_r", extraNames holding "shield" and "quiver", and extraBones holding only "hand_l". Under the present lines there is nowhere to put the last two arrays, and the model gains "sword" on "hand_r" and nothing else. Under the new ones it gains "sword" on "hand_r", then "shield" on "hand_l", then "quiver" on "hand_r" through the fallback. Each is added to comp and registered by name before the next is built. With extraNames holding a blank and "quiver", and extraBones holding "hand_l" and "spine", the result is "sword" on "hand_r" and "quiver" on "spine"; "hand_l" is not used.

For this to work, get_renderer has to receive the name and bone as arguments, and each of the three kinds has to use them in its initializer. Missing one kind would be a nasty slip: extras of that kind would all carry the main name. The build, add and register steps move together into one helper, so the main child and the extras cannot end up treated differently. The type is shared by all children, so any trouble with it shows up on the very first build, before comp.Add has run.

Compatibility rests on the defaults. Both arrays are null unless something sets them, and with extraNames null OnStart returns right after the main child, having made the same two Add calls with the same values as now. The action is registered with the machine factory together with a dedicated reader, and that reader probably has to learn the two new fields before stored data can fill them. Until then they stay null and the action acts as it does today. I place them after the existing fields so the current order is undisturbed.

One thing to check is sharing. All children of one action receive the same support array and the same setting value. If setting is a reference type and some renderer writes to it, siblings would see the write. It is handed over directly today as well, so I expect it to be treated as read-only, but that deserves a look. I also do no duplicate check: repeating the main name among the extras adds it twice, just as two identical actions would.

Tests should pin down the unset case first: one child, one registered name, unchanged bone. Then I would run extras through each of the three kinds, checking name and bone on every child and that boneMode, support and setting match the main one. After that come the uneven cases: bones unset, bones shorter than names, a blank bone, and a blank name in front of a real one. The order of registration, main child first and then the extras by index, is worth asserting as well.

@@ -3,6 +3,8 @@
  * name, bone, bone mode, support and setting values, and adds it to the model's ComplexRenderer.
  * It then registers the renderer's name in the model's render collection. OnUpdate always returns
  * failure.
+ * With extraNames set, the same start also builds and registers one more renderer per name. These
+ * differ from the first only in name and, through extraBones, in bone.
  */
 using System;
 using game.ai.entity;
@@ -22,16 +24,50 @@
         public ChildRendererType type;
         public ChildRendererSetting setting;
 
+        // Further children built in the same start. They share everything above but the name and
+        // the bone: extraBones is matched to extraNames by index, and a missing or blank bone
+        // falls back to requireBone.
+        public string[] extraNames;
+        public string[] extraBones;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var model = input.GetEntity<IModelEntity>();
             // The model is expected to already carry a ComplexRenderer attachment for the Add call
             // below.
             var comp=model.GetAttach<ComplexRenderer>();
-            var render = get_renderer();
+            add_child(model, comp, name, requireBone);
+            if (extraNames == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < extraNames.Length; i++)
+            {
+                // A blank name builds nothing, but it still holds its index so that the bones of
+                // later entries stay matched.
+                if (!string.IsNullOrEmpty(extraNames[i]))
+                {
+                    add_child(model, comp, extraNames[i], get_extra_bone(i));
+                }
+            }
+        }
+
+        private string get_extra_bone(int index)
+        {
+            if (extraBones == null || index >= extraBones.Length)
+            {
+                return requireBone;
+            }
+
+            return string.IsNullOrEmpty(extraBones[index]) ? requireBone : extraBones[index];
+        }
+
+        private void add_child(IModelEntity model, ComplexRenderer comp, string childName, string childBone)
+        {
+            var render = get_renderer(childName, childBone);
             comp.Add(render);
-            // The name registered here is render.name, which get_renderer copied from this
-            // action's name field.
+            // The name registered here is render.name, which get_renderer copied from childName.
             model.renderCollection.Add(render.name);
         }
 
@@ -39,7 +75,7 @@
         /// Each renderer kind receives the same five values, so a new ChildRendererType needs its
         /// own case with the same fields.
         /// </summary>
-        private IChildRenderer get_renderer()
+        private IChildRenderer get_renderer(string childName, string childBone)
         {
             IChildRenderer render;
             switch (type)
@@ -47,8 +83,8 @@
                 case ChildRendererType.Simple:
                     render = new ChildRenderer
                     {
-                        name = name,
-                        requireBone = requireBone,
+                        name = childName,
+                        requireBone = childBone,
                         boneMode = boneMode,
                         support = support,
                         setting = setting,
@@ -57,8 +93,8 @@
                 case ChildRendererType.Combine:
                     render = new CombineChildRenderer()
                     {
-                        name = name,
-                        requireBone = requireBone,
+                        name = childName,
+                        requireBone = childBone,
                         boneMode = boneMode,
                         support = support,
                         setting = setting,
@@ -67,8 +103,8 @@
                 case ChildRendererType.Mount:
                     render = new MountRenderer()
                     {
-                        name = name,
-                        requireBone = requireBone,
+                        name = childName,
+                        requireBone = childBone,
                         boneMode = boneMode,
                         support = support,
                         setting = setting,
